Towers always lock onto the nearest visible live enemy in range, and there is no way to change that per tower. For some tower types it would be better to finish off the weakest enemy in reach, or to focus on the toughest one, instead of always shooting whatever is closest. Each tower should get a target-priority setting, editable in the Inspector, that picks among nearest, lowest hp and highest hp. Nearest stays the default, so existing towers and prefabs behave exactly as they do today.

Target acquisition happens only in findTarget. It walks every Enemy under the controller's enemyNode and keeps the one with the smallest distance. It does this by starting minDis at range and accepting any live, visible enemy whose distance is <= minDis. So range and "closest" are mixed into a single comparison. That is neat, but it means the code has no notion of ranking other than distance. The header comment also promises "the nearest" enemy. There is no place where a designer could say that a given tower should prefer a different enemy.

The setting that fits is a small enum nested in Tower with Nearest, LowestHp and HighestHp, plus a public field targetPriority that defaults to Nearest. Unity serializes enum fields, so it appears in the Inspector. A prefab saved before the field existed gets the initializer value, Nearest. I nest the enum inside Tower rather than declaring it at top level so it cannot clash with a type of the same name elsewhere in the project. ArcherTower, BombTower and MagicTower inherit the field without any change, because they only override Start, Update and fire.

findTarget needs to separate the two jobs that minDis was doing. The range check becomes a plain distance <= range. The ranking moves into a small helper, isBetterTarget, which compares a candidate against the current best. For LowestHp and HighestHp it compares hp first. When hp is equal, and always for Nearest, it falls back to candidateDis <= bestDis. That fallback is the original comparison, so Nearest keeps its exact semantics, including the rule that at equal distance the later enemy in the list wins.

One detail from the original is worth keeping. Because of short-circuit evaluation, canSeeEnemy, which is a raycast, only ran for enemies that were no farther than the current best. I keep canSeeEnemy as the last term of the condition, after hp, range and the ranking test. For Nearest this means exactly the same raycasts happen as today. For the other modes, a raycast only happens for enemies that would actually replace the current best. A hidden high-ranked enemy is then simply skipped, and the previous best stays.

I considered replacing minDis with a generic "score" float and picking the maximum. That would force hp and distance onto one scale, and it would lose the clean distance tie-break. A comparison helper is easier to read. It also keeps the <= tie rule visibly tied to distance. The helper has no access modifier, matching initBulletOrigin, since subclasses do not need it.

Here is a concrete case. Range is 8, both enemies are visible and live, and enemy A comes first in the list at distance 3 with hp 10. Enemy B comes next at distance 6 with hp 2. Today findTarget returns A. Under the new code, Nearest also returns A, because B's 6 <= 3 is false. With LowestHp, A becomes best first. B then has hp 2, which differs from 10, and 2 < 10, so the raycast runs and B is returned. With HighestHp, 2 > 10 is false, so A stays. Now take two enemies that both have hp 5, at distances 4 and 4, under LowestHp. The hp tie falls through to 4 <= 4, and the later one wins, just as Nearest would decide.

doTowerTask is deliberately left alone. It keeps the current target for as long as it is alive, visible and in range, and only searches again when the target becomes invalid. That means the priority decides which enemy is acquired, not whether a tower switches away in the middle of an engagement. Switching would add a raycast to every enemy on every frame and make towers flicker between targets. I clarify the existing comment there so nobody expects continuous re-ranking.

The file's header comment says the loop "acquires the nearest visible live enemy within range". Once the field exists that is no longer true. I reword it to say that the enemy is chosen by targetPriority, and that the default is the nearest. The comment inside findTarget about minDis also becomes false, so it is replaced by one describing the candidate filter and why canSeeEnemy comes last.

There are a few edge cases. If no enemy passes the filters, best stays null and findTarget returns null as before, and doTowerTask already handles a null target. An enemy with hp <= 0 is still excluded before any ranking. Since hp is compared with < and >, this works whether hp is an integer or a float. A range of 0 still accepts only an enemy at distance exactly 0, which is the same as before.

A test should place three enemies inside range with distinct distances and hp. It should then assert that findTarget returns the nearest enemy under Nearest, the weakest under LowestHp and the toughest under HighestHp. It should also check that an enemy blocked by an Environment collider is never chosen, even when it ranks best. Finally, it should cover an equal-hp pair to confirm that the distance tie-break, and the later-wins rule at equal distance, hold.

@@ -1,6 +1,7 @@
 /*
  * Base turret behaviour. Start makes sure a FirePoint child exists and starts a loop coroutine
- * that acquires the nearest visible live enemy within range and turns toward it. When it faces the
+ * that acquires a visible live enemy within range, chosen by targetPriority (the nearest by
+ * default), and turns toward it. When it faces the
  * enemy within 30 degrees, it calls fire and then waits interval seconds with cding set. fire does
  * nothing in this class, and both fire and doTowerTask are virtual.
  */
@@ -17,6 +18,17 @@
 
 	public int damage;
 	public float range;
+
+	// How findTarget ranks the live, visible enemies within range. Ties in hp fall back to
+	// distance, so Nearest is also the tie-break for the other modes.
+	public enum TargetPriority
+	{
+		Nearest,
+		LowestHp,
+		HighestHp
+	}
+
+	public TargetPriority targetPriority = TargetPriority.Nearest;
 
 	public float interval;
 	public bool cding;
@@ -74,7 +86,8 @@
 					}
 				} else {
 					// A target that is dead, out of sight or out of range is replaced by a new
-					// search, which may return null.
+					// search, which may return null. A valid target is kept even if another enemy
+					// now ranks higher under targetPriority.
 					target = findTarget ();
 				}
 			}
@@ -117,19 +130,26 @@
 	protected Transform findTarget()
 	{
 		Transform res = null;
-		// Starting minDis at range both limits the search to range and keeps the closest enemy; at
-		// equal distance the later enemy wins because of <=.
-		var minDis = range;
+		Enemy best = null;
+		float bestDis = 0f;
+		// Only live enemies within range are candidates, and isBetterTarget ranks them by
+		// targetPriority. canSeeEnemy comes last so the raycast only runs for an enemy that would
+		// replace the current best.
 		var ctrl = MainSceneController.current;
 		var enemys = ctrl.enemyNode.GetComponentsInChildren<Enemy>();
 		if (enemys != null) {
 			foreach (var enemy in enemys) {
 				var distance = Vector3.Distance (transform.position, enemy.transform.position);
-				if (enemy.hp > 0 && distance <= minDis && canSeeEnemy (enemy)) {
-					res = enemy.transform;
-					minDis = distance;
+				if (enemy.hp > 0 && distance <= range
+					&& (best == null || isBetterTarget (enemy, distance, best, bestDis))
+					&& canSeeEnemy (enemy)) {
+					best = enemy;
+					bestDis = distance;
 				}
 			}
+		}
+		if (best != null) {
+			res = best.transform;
 		}
 		return res;
 	}
@@ -139,4 +159,23 @@
 		// Aims at half the enemy's height above its position, so a height of 2 aims 1 unit up.
 		return enemy.transform.position - firePoint.position + new Vector3(0, enemy.height / 2, 0);
 	}
+
+	bool isBetterTarget(Enemy candidate, float candidateDis, Enemy best, float bestDis)
+	{
+		switch (targetPriority) {
+		case TargetPriority.LowestHp:
+			if (candidate.hp != best.hp) {
+				return candidate.hp < best.hp;
+			}
+			break;
+		case TargetPriority.HighestHp:
+			if (candidate.hp != best.hp) {
+				return candidate.hp > best.hp;
+			}
+			break;
+		}
+		// Nearest, and any tie in hp, is decided by distance; at equal distance the later enemy
+		// wins because of <=.
+		return candidateDis <= bestDis;
+	}
 }
